The main menu tests mostly check one side of each switch. A popup counts as opened even if it was visible before the click. The offerwall button is never refreshed just below its money threshold, nor after offerwalls become available again. The Google Play test never says that the player starts signed out. The tests should check both sides of these switches. They should also cover the gems lock and the money lock separately, the tap bonus and booster widgets independently, and the quest button when a quest is already active, so that a menu regression cannot pass unnoticed.

The weakest point is the helper `Opened`. It runs the click command and then calls `Single(m => m.isVisible)` on the menus of type `T`. That proves that exactly one such menu is visible afterwards, but not that the click made it visible. A popup that is already on screen satisfies the helper even when the button does nothing.

Counting the visible menus shows the difference. Suppose one `ShopPopup` is visible before the click and the handler is broken. The present helper finds one menu, returns it, and the test passes. If the helper first requires that there is none, the same situation fails on that first check, before the command even runs. In the healthy case there are zero before and one after, and both forms pass and return the same menu.

I put the visibility filter into a small generic helper, `Visible<T>`, because two callers need it. `Opened` uses it before and after the click, and a new quest test uses it to say that a menu stayed closed. The constraint `where T : BasicMenu` stays the same, so `isVisible` is available in the same way as today. Calling `Single()` on the filtered array fails for zero or for several menus, as the predicate form does, so the comment about `Single` remains true.

The stricter helper has a cost: a test can no longer ask `Opened` for the same popup type twice while the first one is still on screen. The helper is private, so this concerns only the tests in this class. Each of them probably asks for a given type once, but that has to be checked when the tests run. I prefer this to an optional parameter that switches the check off, because such a parameter would let the weak form survive unnoticed.

The offerwall test has a similar hole around its threshold. It asserts that the button is hidden at the start, sets `totalMoneyEarned` to 2000000, calls `RefreshOfferwallButton` and asserts that the button is shown. The hidden assertion comes before any refresh in the test, so it says nothing about what a refresh decides when too little money has been earned.

Take a refresh that ignores the money and looks only at availability. Today the button starts hidden, the refresh at 2000000 shows it, and these lines pass. With a refresh at 1999999 first, that faulty version shows the button one step too early and the new assertion fails. A correct version gives hidden at 1999999 and shown at 2000000, which matches the comment that the button stays hidden until the total reaches 2000000. The two values together pin the limit exactly, including the fact that 2000000 itself counts as reached.

The end of the same test turns availability off, checks that the button hides, and checks the text in the `ConfirmationPopup`. It does not check that this second click leaves the ad network alone. A handler that opened the popup and also requested an offerwall would pass. Comparing `AdNetwork.Offerwall.shown` with the single entry `DefaultOfferwall` after the popup closes that gap, since a second request would probably appear there as a second entry.

Availability is also switched in one direction only. I set it back to true, refresh, and expect the button to return. The total is still 2000000 at that point, so availability is the only input that differs between the hidden and the shown state. This catches a refresh that can hide the button but never restores it.

The counters deserve a test of their own. At the end of the existing label test, a single assertion after unlocking compares gems and money together as "105" and "7.01". The two locks are probably always held together there, so an implementation that shares one flag between them could pass. Locking one at a time separates them. With only the gems locked, adding 5 gems and setting the money to 2500000 must leave "100" in the gems label while the money label moves to "2.5" with unit "M". A shared flag would hold the money label at its old text and fail.

The second half of that test turns the roles around. After the gems are unlocked and show "105", only the money is locked, 5 more gems are added and the money becomes 7500000. The gems must read "110" while the money label keeps "2.5", and unlocking must bring "7.5" with "M". I choose amounts in the millions because one frame of a new player's earnings should be far too small to change the rounded text. Both amounts use the same unit, so the test leaves open whether the lock also holds the unit label.

The tap bonus and the booster widget need the same separation. The new test runs one frame and expects the tap bonus, the booster and the full-crop warning all to be off for a new player. It then sets the multiplier to 2 and expects only the tap bonus to appear. Next it returns the multiplier to 1 and starts a booster that ends 25 past the timestamp, and expects the two widgets to swap. Wiring that showed both widgets whenever either condition held would fail at the first step after the start. I do not add another wait for the booster to run out, because the purpose here is independence and not expiry.

For the quest button, I add a case that begins with `currentLocalQuest` already set. `QuestPopup` must open and no `ChallengesPopup` may be visible. In a sequence where the challenges come first, their popup may still be on screen, so the absence of it can only be asserted cleanly in a fresh scene. The opposite mistake, in which the quest popup opens together with the challenges, is caught by the new starting check in `Opened` when a later step asks for `QuestPopup`.

The Google Play test checks that the icon is grey, clicks, and then expects the player to be authenticated and the `HasBeenAuthenticated` flag to be set. Both results could be left over from an earlier state without the test noticing. Asserting that both are false before the click makes the click responsible for them. This relies on `Start` giving each test clean preferences and a signed-out platform, which is probably so and should be confirmed by running the class in different orders.

All existing assertions keep their values and their order, and the new cases use only calls that the tests already make, plus the small visibility helper. The comment at the top describes what `Opened` does, so it has to mention the check before the click and the new helper. I keep the lock, widget and quest cases as separate facts rather than extending the long label test, so that each starts from a fresh login and a failure names the switch that broke.

@@ -1,7 +1,8 @@
 /*
  * Checks the main menu against the game model after a login through GameTests.Start. Menu looks up
- * the live MainMenu on every read. Opened sends a click command through Example.Commands and
- * returns the single visible menu of type T.
+ * the live MainMenu on every read. Visible lists the visible menus of type T. Opened checks that
+ * there is none yet, sends a click command through Example.Commands and returns the single
+ * visible menu of that type.
  */
 using System.Linq;
 using UnityEngine;
@@ -27,11 +28,19 @@
             get { return Object.FindObjectOfType<MainMenu>(); }
         }
 
+        private static T[] Visible<T>() where T : BasicMenu
+        {
+            return Object.FindObjectsOfType<T>().Where(m => m.isVisible).ToArray();
+        }
+
         private static T Opened<T>(string click) where T : BasicMenu
         {
+            // A menu that is visible already would pass the check below even if the click did
+            // nothing.
+            Assert.Empty(Visible<T>());
             Example.Commands.Run("click " + click);
             // Single fails if the click left no menu of this type visible, or more than one.
-            return Object.FindObjectsOfType<T>().Single(m => m.isVisible);
+            return Visible<T>().Single();
         }
 
         [Fact]
@@ -86,6 +95,68 @@
             // Unlocking shows the current values. The frame run after money was set to 7 moves it
             // on to "7.01".
             Assert.Equal(("105", "7.01"), (menu.gemsLabel.text, menu.moneyLabel.text));
+        }
+
+        [Fact]
+        public void EachLockHoldsOnlyItsOwnCounter()
+        {
+            var c = Start();
+            var menu = Menu;
+            var model = c.Resolve<GameController>().model;
+            var user = c.Resolve<UserController>();
+
+            // With only the gems locked, the money label still follows the model.
+            menu.LockGems();
+            user.AddResourceAmount("gems", 5);
+            model.currentMoney = 2500000;
+            Host.Frames(1);
+            Assert.Equal(("100", "2.5", "M"), (menu.gemsLabel.text, menu.moneyLabel.text, menu.moneyUnitLabel.text));
+            menu.UnlockGems();
+            Assert.Equal("105", menu.gemsLabel.text);
+
+            // With only the money locked, the gems label still follows the user's gems.
+            menu.LockMoney();
+            user.AddResourceAmount("gems", 5);
+            model.currentMoney = 7500000;
+            Host.Frames(1);
+            Assert.Equal(("110", "2.5"), (menu.gemsLabel.text, menu.moneyLabel.text));
+            menu.UnlockMoney();
+            Assert.Equal(("7.5", "M"), (menu.moneyLabel.text, menu.moneyUnitLabel.text));
+        }
+
+        [Fact]
+        public void TapBonusAndBoosterWidgetsSwitchIndependently()
+        {
+            var c = Start();
+            var menu = Menu;
+            var model = c.Resolve<GameController>().model;
+            var farm = c.Resolve<FarmSystem>().GetModel(0);
+            // A new player has no tap bonus, no booster and no full crop.
+            Host.Frames(1);
+            Assert.False(menu.tapBonusWidgets[0].gameObject.activeSelf);
+            Assert.False(menu.boosterBonusWidgets[0].gameObject.activeSelf);
+            Assert.False(menu.fullWarningWidgets[0].gameObject.activeSelf);
+
+            farm.tapValueMultiplier = 2;
+            Host.Frames(1);
+            Assert.True(menu.tapBonusWidgets[0].gameObject.activeSelf);
+            Assert.False(menu.boosterBonusWidgets[0].gameObject.activeSelf);
+
+            // The tap bonus goes off while the booster is still running.
+            farm.tapValueMultiplier = 1;
+            model.boosterEndTimestamps[BoosterStaticModel.eBoosterId.ULTRA_CAT] = model.timestamp + 25;
+            Host.Frames(1);
+            Assert.False(menu.tapBonusWidgets[0].gameObject.activeSelf);
+            Assert.True(menu.boosterBonusWidgets[0].gameObject.activeSelf);
+        }
+
+        [Fact]
+        public void QuestButtonOpensOnlyTheQuestWhileOneIsActive()
+        {
+            var c = Start();
+            c.Resolve<GameController>().model.currentLocalQuest = new LocalQuestModel();
+            Opened<QuestPopup>("MainMenu OnQuestButtonClick");
+            Assert.Empty(Visible<ChallengesPopup>());
         }
     
         [Fact]
@@ -122,7 +193,12 @@
             // The offerwall button stays hidden until totalMoneyEarned reaches 2000000 and
             // RefreshOfferwallButton runs.
             Assert.False(menu.offerwallButton.gameObject.activeSelf);
-            c.Resolve<GameController>().model.totalMoneyEarned = 2000000;
+            var model = c.Resolve<GameController>().model;
+            // One below the threshold, a refresh keeps the button hidden.
+            model.totalMoneyEarned = 1999999;
+            menu.RefreshOfferwallButton();
+            Assert.False(menu.offerwallButton.gameObject.activeSelf);
+            model.totalMoneyEarned = 2000000;
             menu.RefreshOfferwallButton();
             Assert.True(menu.offerwallButton.gameObject.activeSelf);
             Example.Commands.Run("click MainMenu OnOfferwallButtonClick");
@@ -135,6 +211,13 @@
             menu.RefreshOfferwallButton();
             Assert.False(menu.offerwallButton.gameObject.activeSelf);
             Assert.Equal("UI_NO_OFFERWALL_AVAILABLE", Opened<ConfirmationPopup>("MainMenu OnOfferwallButtonClick").descriptionLabel.text);
+            // That click must not show a second offerwall.
+            Assert.Equal(new[] { "DefaultOfferwall" }, AdNetwork.Offerwall.shown);
+
+            // The button comes back once an offerwall is available again.
+            AdNetwork.Offerwall.available = true;
+            menu.RefreshOfferwallButton();
+            Assert.True(menu.offerwallButton.gameObject.activeSelf);
         }
 
         [Fact]
@@ -145,6 +228,9 @@
             // The icon is grey before sign-in. After the click it turns green, and the
             // "HasBeenAuthenticated" flag is stored in PlayerPrefsX.
             Assert.Equal(Color.grey, icon.color);
+            // Neither the sign-in nor the flag may be there before the click.
+            Assert.False(GooglePlayGames.PlayGamesPlatform.Instance.IsAuthenticated());
+            Assert.False(PlayerPrefsX.GetBool("HasBeenAuthenticated"));
             Example.Commands.Run("click MainMenu OnGooglePlayButtonClick");
             Assert.True(GooglePlayGames.PlayGamesPlatform.Instance.IsAuthenticated());
             Assert.True(PlayerPrefsX.GetBool("HasBeenAuthenticated"));
